Decrypt can hand back scrambled text dotted with replacement characters, as if it had succeeded, when the recovered bytes are not valid UTF-8, for instance after a mismatched password. It should fail with a CryptographicException instead, so callers never store or display such text. Valid text must decrypt as before.

Decrypt ends by passing the first count bytes of buffer2 to Encoding.UTF8.GetString. That shared encoding never rejects anything: each invalid sequence silently becomes U+FFFD. Most mismatched passwords probably fail earlier, when the padding is removed, but now and then the last block will end in something that looks like proper padding. The leftover bytes are then essentially random, and the caller gets a string instead of an error. The same wrong setting can therefore throw for one value and return junk for another.

I want the decoding step to be strict. A UTF8Encoding built with throwOnInvalidBytes set to true decodes valid input exactly as Encoding.UTF8 does and raises DecoderFallbackException otherwise. Searching the result for U+FFFD would be wrong, because that character can legitimately be part of the text. I wrap the failure in a CryptographicException, since DecoderFallbackException is an ArgumentException and would mislead callers about what went wrong; a padding failure most likely surfaces as CryptographicException already, so one catch should cover both. The original exception stays as the inner one, which keeps the offending byte position available.

Take recovered bytes 41 FF 42 with a count of 3. Today the result is "A", U+FFFD, "B"; with strict decoding the call throws. Bytes 63 61 66 C3 A9 give "café" both ways, and EF BF BD, a genuine U+FFFD, still decodes to itself. A multi-byte sequence cut off at the end counts as invalid too. Encrypting and decrypting with the same password must keep returning the same text, and it does as long as Encrypt writes UTF-8, which it probably does but is worth confirming.

This is not a complete check for wrong arguments: bytes that are wrong yet happen to form valid UTF-8 still come back as text. A test should not depend on finding a lucky wrong password. It can encrypt the bytes C3 28 directly under the same derived key and IV, then expect a CryptographicException whose inner exception is a DecoderFallbackException, next to a round trip of accented text and of U+FFFD itself.

@@ -13,6 +13,10 @@
 {
     public static class AESEncryption
     {
+        // Decodes valid input exactly like Encoding.UTF8, but throws on invalid bytes instead of
+        // replacing them with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string Encrypt(
             string PlainText,
             string Password,
@@ -93,7 +97,16 @@
                 }
             }
             rijndaelManaged.Clear();
-            return Encoding.UTF8.GetString(buffer2, 0, count);
+            // Mismatched arguments can still leave padding that looks valid; the bytes are then
+            // rarely UTF-8, so report a failed decryption rather than return scrambled text.
+            try
+            {
+                return StrictUtf8.GetString(buffer2, 0, count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
     }
 }
